In the TP search popup, turning the diagram display on does not draw anything for the TP that is selected at that moment. The user sees an empty diagram, or one left over from a TP chosen earlier, until another row is picked. Switching the display on should show the current TP straight away, so the diagram can be trusted to match the grid.

The Disp setter stores the flag in the RegOdan container through KakuDsp and then raises the property change. Nothing in it touches VData. OnShown fills VData with an empty list and leaves drawing to LoadData, which, as the comment there says, draws the first TP only when Disp is true. So when the popup opens with the display off, VData is empty, and switching Disp on afterwards leaves it empty. Row selection probably redraws only while Disp is on, so a row picked during the off period never reaches the diagram.

Take a popup opened with KakuDsp false, and a selected row whose Seq is "2". Setting Disp to true today saves true and notifies the view, but VData is still the empty list from OnShown. With the new lines the setter goes on to call MakeKakuPart(2, false) and takes VData from OdanKakuzuSrv. The worse case is a display that was on for Seq "0", switched off, and switched on again after choosing Seq "3": today the old picture for TP 0 comes back beside a different selected row, whereas now TP 3 is drawn.

I put the drawing in the Disp setter, because that is the one point where the display goes from off to on. Drawing on every selection regardless of Disp would also keep VData current, but it would do the diagram work while the user has asked not to see it. Calling LoadData again from the setter would rebuild the grid rows and probably lose the selection, which is the very thing the diagram has to follow. A small method, DrawSelectedTp, therefore redraws only the picture. With no usable selection it falls back to index 0, which agrees with the first TP being shown on opening.

The awkward part is that OnShown assigns Disp too, before LoadData has run. If the view model is shown more than once, the setter would then find rows and a selection from the earlier showing, and could ask for a TP index that no longer exists. So OnShown first replaces TpSearchData with an empty list, and DrawSelectedTp returns at once when there are no rows. The existing order of restoring Disp, clearing VData and calling LoadData stays. DrawSelectedTp also checks that SelectedRow belongs to the current list, so a leftover row object cannot choose the index. Switching the display off draws nothing and leaves VData alone, as it does now.

A test should open with KakuDsp false, select the row with Seq "2", set Disp to true and expect a draw for index 2. It should also cover off, select another row, on again; switching on with no selection, which expects index 0; and switching on with an empty grid, which expects no draw from the setter. A second showing with KakuDsp true should confirm that restoring the flag does not draw a row from the previous showing.

@@ -70,6 +70,13 @@
                 ProjectManager.SetContainer<RegOdan>(newData, false);
 
                 Set(ref _disp, value, "Disp");
+
+                // Rows chosen while display was off have not been drawn, so the diagram is
+                // brought in line with the selection when display is turned on.
+                if (value)
+                {
+                    DrawSelectedTp();
+                }
             }
         }
         private bool _newButtonEnable = false;
@@ -148,6 +155,9 @@
         public override void OnShown()
         {
             RegOdan reg = ProjectManager.GetContainer<RegOdan>();
+            // Rows of an earlier showing are dropped first, so that restoring Disp does not draw
+            // a TP that may no longer exist.
+            TpSearchData = new List<TpSearchGridRow>();
             // Disp is restored before LoadData because LoadData draws the first TP only when Disp
             // is true.
             Disp = reg.KakuDsp;
@@ -156,6 +166,27 @@
             VData = new List<OdanVisualData>();
             LoadData();
             base.OnShown();
+        }
+
+        /// <summary>
+        /// 選択中のTPの図を描画します。
+        /// </summary>
+        private void DrawSelectedTp()
+        {
+            // Without rows there is no TP to draw; this is also the state while OnShown restores
+            // Disp.
+            if (TpSearchData == null || TpSearchData.Count == 0)
+            {
+                return;
+            }
+            // TP 0 is drawn when no row of the current list is selected.
+            Int32 index = 0;
+            if (SelectedRow != null && TpSearchData.Contains(SelectedRow))
+            {
+                index = Convert.ToInt32(SelectedRow.Seq);
+            }
+            OdanKakuzuSrv.MakeKakuPart(index, false);
+            VData = OdanKakuzuSrv.VData;
         }
 
         private void OnGridDblClick()
